The loop lesson checks its goals too loosely. The first step counts as done once anything hangs under OnStart. The MoveWest step counts as done once OnStart has any two tokens below it, even if MoveWest ends up after the loop rather than inside it. Any empty always-open placement accepts drops, which makes such wrong shapes possible. The hand's "dragged into block" check also fails if no Repeat sits under OnStart.

Each step should accept a drop only where the lesson wants it. A step should count as done only when Repeat sits directly under OnStart and MoveWest sits inside its loop. While choosing a colour, no spawner should be usable.

The lesson moves forward through GetNewState, which runs each time a hand finishes. For the first step it asks only whether UIController.OnStartToken.HasTokenAttached is true. That tells me something hangs under OnStart, but not that it is the RepeatUntil token. The spawner lock makes another token unlikely, but the goal itself says nothing about the loop. For the MoveWest step the test is GetAllChildTokens().Count() == 2. The comment beside it admits this is only what the count looks like when MoveWest sits inside Repeat. It is not a test of that shape.

The looseness matters because of SetupLocks. Every step opens every placement in TokenPoolManager.AllPlacements that is always open and empty. A Repeat token probably has more than one such placement, one for its loop body and probably one after it. A player who drags MoveWest by hand could therefore drop it after the loop. Take that example: Repeat under OnStart, MoveWest attached after Repeat, the loop body empty. Today the count is 2, GetNewState returns PressPlay, and the lesson tells the player to run a program whose loop is empty. That is exactly what this lesson is meant to teach against.

The hand has its own check that points the other way. DoneDraggingIntoBlockCallBack casts OnStart's default placement content to TwoBranchToken and returns InsideBranchPlacement.TokenInPlacement through Unity's bool conversion. So the hand and the step goal disagree: the hand waits for something inside the loop, and the goal accepts any two tokens. The callback also dereferences the cast result without a check. If the default placement held no TwoBranchToken, it would throw instead of returning false.

The fix has two halves. First, each step should open only the single placement it expects to be filled. Then the wrong shape cannot be built at all. Second, the goals should check the shape directly, so a step can never advance on a coincidence. Either half alone would mostly work. Together they keep the lock rules and the goal rules saying the same thing, which is easier to reason about when a step replays.

For the goals I want one small lookup that returns the RepeatUntil token sitting directly in OnStart's DefaultPlacement, or null if that placement is empty or holds anything else. It casts with as TwoBranchToken and then checks TokenType against ActionType.RepeatUntil. A second helper builds on it and says whether that Repeat's InsideBranchPlacement holds a token whose TokenType is MoveWest. It returns false, without throwing, when there is no Repeat. The first goal then becomes "the Repeat lookup is not null". The MoveWest goal becomes "MoveWest is inside the loop and OnStart still has exactly two child tokens". The count stays so that a stray extra token still keeps the step from advancing.

The hand's callback can use the same MoveWest helper directly. Then the hand finishes on exactly the condition that GetNewState accepts, and the null dereference goes away as a side effect of sharing the lookup rather than as a separate guard. I assign the method group, since the current lambda already has no parameters and returns a bool. I also reword the comment above it, because it no longer relies on the Unity bool conversion.

For the locks, the code already suggests one option: keep the IsAlwaysOpen rule and add exceptions. I prefer closing every placement first and then opening one per step, because the rule I want is positive. In the first step only OnStart's DefaultPlacement opens, and only if it is empty. In the MoveWest step only the Repeat's InsideBranchPlacement opens, again only if empty. SelectColor and PressPlay open nothing. I set the flag on the target placement object directly instead of comparing against each entry of AllPlacements. That way I never have to name the placement type, and the loop over AllPlacements only clears flags.

An edge case in the MoveWest step: the Repeat lookup could return null there. It should not, because the state only moves past the first step when that lookup succeeds, and the first step opens nothing else. Still, I guard it with a null check and leave everything closed rather than throw inside SetupLocks. A replayed first step with Repeat already placed finds the default placement occupied and opens nothing. GetNewState then advances on the next callback anyway.

The spawner switch has the same loop written out three times, differing only in the predicate. I fold it into two helpers, one that enables only the spawner of a given ActionType and one that disables all of them. The gap the old comment points out is that SelectColor leaves the RepeatUntil spawner from the first step interactable. With every placement closed in SelectColor, a Repeat dragged out then would have nowhere to go, so a live button only invites a pointless drag. I give SelectColor the same all-disabled treatment as PressPlay, and the comment that described the carry-over becomes a comment describing the per-step rule. Any state without a case still leaves spawners untouched, as today.

Some things stay as they are. The canvas lock, picker dismissal lock and OnStart interaction rule are unchanged. The SelectColor goal is still "the picker is not showing". PressPlay still returns itself. SetupState's waits and hand setup are untouched apart from the callback. UIController finds this manager with FindObjectOfType and a scene helper registers it as a forced tutorial. Neither touches the private members involved, so nothing outside needs to change.

Under the present lines, the example above (MoveWest after the loop) produces PressPlay. Under the new lines that drop is refused, because the only open placement is the loop body. If the shape somehow occurred anyway, the MoveWest helper would return false and the step would replay. With Repeat under OnStart and MoveWest inside its loop, both old and new lines return PressPlay: the count is 2 and the inside token is MoveWest.

A test should pin down several cases. The first step advances only when a RepeatUntil TwoBranchToken fills OnStart's default placement. The MoveWest step stays put when the loop body is empty, when it holds a token other than MoveWest, and when a third token hangs anywhere. The callback returns false rather than throwing with OnStart empty. After SetupLocks for each state, exactly the expected placement has AllowTokensToAttach set. During SelectColor no spawner button is interactable.

I also refresh the header comment so that it describes placement opening and the stricter goals. A comment saying SetupLocks resets placement flags to the always-open rule would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Each step's hand calls UpdateState when it finishes. GetNewState moves on only if the scene
  * shows that step's goal was met; otherwise the same step is set up again, so a step that ends
- * without its result replays. SetupLocks runs before every step and resets the shared
- * UIController, placement and spawner flags.
+ * without its result replays. A goal counts as met only if the program has the shape the step
+ * asks for: Repeat directly under OnStart, and MoveWest inside Repeat's loop. SetupLocks runs
+ * before every step, resets the shared UIController and spawner flags and opens only the one
+ * placement the step fills.
  */
 using UnityEngine.UI;
 using System;
@@ -63,13 +65,9 @@
         {
           SimpleTokenDragger.TokenType = ActionType.MoveWest;
           SimpleTokenDragger.IsDraggingIntoBlock = true;
-          // Returns true once the Repeat token under OnStart holds a token in its inside branch,
-          // because a Unity object converts to bool as existing and not destroyed.
-          SimpleTokenDragger.DoneDraggingIntoBlockCallBack = () =>
-            {
-              var token = UIController.OnStartToken.DefaultPlacement.TokenInPlacement as TwoBranchToken;
-              return token.InsideBranchPlacement.TokenInPlacement;
-            };
+          // Returns true once the Repeat token under OnStart holds MoveWest in its inside branch,
+          // the same shape GetNewState asks for. It stays false while no Repeat sits under OnStart.
+          SimpleTokenDragger.DoneDraggingIntoBlockCallBack = IsMoveWestInsideRepeat;
           SimpleTokenDragger.PlayTutorial(UpdateState);
         }));
         break;
@@ -86,14 +84,16 @@
 
   /// <summary>
   /// Only reads scene state. It returns the next step if the current goal is met and the same step
-  /// otherwise. PressPlay, and any state without a case, return themselves.
+  /// otherwise. Goals check the program's shape, not just how many tokens it has. PressPlay, and
+  /// any state without a case, return themselves.
   /// </summary>
   private static ForceTutorialState GetNewState(ForceTutorialState state)
   {
     switch (state)
     {
       case ForceTutorialState.DragInTwoBranchToken:
-        if (UIController.OnStartToken.HasTokenAttached)
+        // The token under OnStart must be the Repeat token itself, not just any token.
+        if (GetRepeatToken() != null)
         {
           return ForceTutorialState.SelectColor;
         }
@@ -107,8 +107,9 @@
         }
         break;
       case ForceTutorialState.DragInSimpleToken:
-        // Two tokens under the start token, as when MoveWest sits inside Repeat.
-        if (UIController.OnStartToken.GetAllChildTokens().Count() == 2)
+        // Exactly Repeat and MoveWest under the start token, with MoveWest inside the loop rather
+        // than after it.
+        if (IsMoveWestInsideRepeat() && UIController.OnStartToken.GetAllChildTokens().Count() == 2)
         {
           return ForceTutorialState.PressPlay;
         }
@@ -117,42 +118,91 @@
     return state;
   }
 
+  /// <summary>
+  /// Returns the Repeat token sitting directly in OnStart's default placement, or null when that
+  /// placement is empty or holds any other kind of token.
+  /// </summary>
+  private static TwoBranchToken GetRepeatToken()
+  {
+    var token = UIController.OnStartToken.DefaultPlacement.TokenInPlacement as TwoBranchToken;
+    if (token == null || token.TokenType != ActionType.RepeatUntil)
+    {
+      return null;
+    }
+    return token;
+  }
+
+  /// <summary>
+  /// True once the Repeat token under OnStart holds a MoveWest token in its inside branch. False,
+  /// without throwing, while no Repeat token sits under OnStart.
+  /// </summary>
+  private static bool IsMoveWestInsideRepeat()
+  {
+    var repeat = GetRepeatToken();
+    if (repeat == null)
+    {
+      return false;
+    }
+    var inside = repeat.InsideBranchPlacement.TokenInPlacement;
+    return inside != null && inside.TokenType == ActionType.MoveWest;
+  }
+
   private static void SetupLocks(ForceTutorialState state)
   {
     // Locks applied in every step: no canvas taps, the picker can't be dismissed, only the OnStart
-    // token itself reacts, and only empty always-open placements accept tokens.
+    // token itself reacts, and no placement accepts tokens until the step opens its own below.
     UIController.AllowCanvasClicks = false;
     UIController.ColorPicker.AllowDismissal = false;
     UIController.OnStartToken.AllowInteractionRecursive((token) => { return token.TokenType == ActionType.OnStart; });
 
     foreach (var placement in TokenPoolManager.AllPlacements)
     {
-      placement.AllowTokensToAttach = placement.IsAlwaysOpen && placement.TokenInPlacement == null;
-    }
-
-    // SelectColor has no case here, so the spawner buttons keep the interactable values set in the
-    // DragInTwoBranchToken step.
+      placement.AllowTokensToAttach = false;
+    }
+
+    // Each dragging step enables only the spawner it needs and opens only the empty placement it
+    // fills. SelectColor and PressPlay drag nothing in, so every spawner stays disabled and every
+    // placement closed.
     switch (state)
     {
       case ForceTutorialState.DragInTwoBranchToken:
-        foreach (ATokenSpawner spawner in UIController.ToolBox.TokenSpawners)
-        {
-          spawner.Button.interactable = spawner.TokenType == ActionType.RepeatUntil;
-        }
+        AllowOnlySpawner(ActionType.RepeatUntil);
+        var startPlacement = UIController.OnStartToken.DefaultPlacement;
+        startPlacement.AllowTokensToAttach = startPlacement.TokenInPlacement == null;
         break;
       case ForceTutorialState.DragInSimpleToken:
-        foreach (ATokenSpawner spawner in UIController.ToolBox.TokenSpawners)
-        {
-          spawner.Button.interactable = spawner.TokenType == ActionType.MoveWest;
-        }
-        break;
+        AllowOnlySpawner(ActionType.MoveWest);
+        var repeat = GetRepeatToken();
+        if (repeat != null)
+        {
+          var insidePlacement = repeat.InsideBranchPlacement;
+          insidePlacement.AllowTokensToAttach = insidePlacement.TokenInPlacement == null;
+        }
+        break;
+      case ForceTutorialState.SelectColor:
       case ForceTutorialState.PressPlay:
-        foreach (ATokenSpawner spawner in UIController.ToolBox.TokenSpawners)
-        {
-          spawner.Button.interactable = false;
-        }
-        break;
-    }
-
+        DisableAllSpawners();
+        break;
+    }
+
+  }
+
+  /// <summary>
+  /// Makes each toolbox spawner button interactable only when it spawns the given token type.
+  /// </summary>
+  private static void AllowOnlySpawner(ActionType tokenType)
+  {
+    foreach (ATokenSpawner spawner in UIController.ToolBox.TokenSpawners)
+    {
+      spawner.Button.interactable = spawner.TokenType == tokenType;
+    }
+  }
+
+  private static void DisableAllSpawners()
+  {
+    foreach (ATokenSpawner spawner in UIController.ToolBox.TokenSpawners)
+    {
+      spawner.Button.interactable = false;
+    }
   }
 }
